Looking up colors for most sound categories fails. The diffuse and emissive tables only have rows for the values from beat through kickDrum, so indexing them with any later category, such as Bass, Beats or ScDrums, throws an out-of-range exception. Level scripts already use such categories.

Both color tables should answer for every SoundCategory value. A later category should show the colors of the closest of the original kinds (drum names like beat, hats like cymbal, and so on), and the mixed colors where no kind fits. Existing lookups and the colors of the original kinds must stay as they are.

Both lookup tables are declared with 17 rows, and the comment at the top of SoundCategory says each value is a row index into them. That holds from beat, which is 0, to kickDrum, which is 16 and matches the last emissive row. The enum does not stop there: Bass, Drums and DrumsLoop follow directly after kickDrum, with no rows behind them. The rule in the comment has been broken by the enum's own growth.

The effect is a crash, not a wrong color. A C# rectangular array checks its bounds, so colorDiff[ (int)SoundCategory.Bass, 0 ] asks for row 17 of a table whose last row is 16 and throws IndexOutOfRangeException. colorEmis fails the same way. This matters in practice because KModel reads colorDiff with the category cast to int, and the level scripts build jam elements with ScDrums and Beats. Whether each of those elements reaches that lookup still has to be checked, but nothing in the tables would save it if it does.

The most literal repair is to obey the comment and type a row for every later value in both tables. I don't want that. Most later names are variants of a kind that already has colors, so the tables would fill with copies of the same numbers, and retuning the beat color would mean finding every copy. A purely positional table that long is also easy to knock out of step.

Another route is to have callers go through a lookup method instead of the arrays. That would be cleaner in isolation, but the arrays are public and indexed directly, and a method only helps the callers that move to it. Keeping colorDiff and colorEmis as public Vector3[,] fields, now with a row for every category, means the existing expression compiles unchanged and simply stops failing.

So I keep the hand-tuned numbers where they are, under the private names baseColorDiff and baseColorEmis, and build the public tables from them. ExpandRows makes a table with as many rows as the enum has values and the same number of columns as its source, then fills each row from the base row that BaseCategory names. Six diffuse columns stay six, and two emissive columns stay two.

BaseCategory is where the judgement sits. Drum kits and beats borrow beat, hand percussion and snare borrow percussion, hats borrow cymbal, kicks borrow kickDrum, and the bass, synth, voice, guitar, keyboard, effect, brass, wind, string, riff and loop names go to their obvious kinds. A few are debatable: low goes to bass, Lead to synth, BGDrone and Noise to fx, Solo to riff. Names that describe no instrument, such as Music or ScZone, fall to mixed, which is the neutral reading of the kinds on offer. Anything up to kickDrum returns itself.

Two examples. For SoundCategory.beat, column 0, the diffuse lookup gives ( 0.95, 0.15, 0.30 ) today and gives the same afterwards, because beat maps to itself. For SoundCategory.ScDrums the same lookup throws today; afterwards ScDrums maps to beat and returns ( 0.95, 0.15, 0.30 ), with ( 0.98, 0.08, 0.48 ) as its first emissive color. Likewise Kick picks up the kick drum emissive color ( 0.98, 0.14, 0.61 ).

Initialization order needs care. Static field initializers in one file run in textual order, so the public tables have to be declared below both base tables; above them, ExpandRows would receive null and the type would fail to initialize. The class is partial, and C# leaves the order between files open, so a static initializer elsewhere that reads these fields would be fragile, but that is just as true now. The row count comes from System.Enum.GetValues, which keeps a newly appended value from falling off the end. Some compact runtimes lack that method, so the build targets are worth checking.

The comment on the enum becomes false once later values no longer need rows, so it has to say what is now expected: the values up to kickDrum index the base tables, and anything else goes after kickDrum and gets its borrowed row in BaseCategory. If someone forgets that last step, the new value shows as mixed instead of crashing, which is a gentler way to find out.

A test should walk every SoundCategory value and read every column of both tables without an exception, which guards the coverage itself. It should also pin the row counts to the number of enum values, check that beat and kickDrum keep their present colors, and check a handful of borrowed rows: ScDrums equal to beat, Bass equal to bass, HiHat equal to cymbal, and ScZone equal to mixed. Code that treats the first dimension of either table as the number of original kinds would notice the larger size; that is probably nobody, but a quick search for GetLength settles it.

@@ -9,8 +9,8 @@
     public enum SoundCategory
     {
         /// <summary>
-        /// Order matters: each value is a row index into the SoundCategoryConstants tables, so new
-        /// values must add rows in the same place.
+        /// Order matters: beat through kickDrum are row indices into the SoundCategoryConstants base
+        /// tables. Add other values after kickDrum and choose the row they borrow in BaseCategory.
         /// </summary>
         beat,
         percussion,
@@ -29,6 +29,7 @@
         oneshot,
         cymbal,
         kickDrum,
+        // Values below have no base row; BaseCategory decides whose colors they borrow.
         Bass,
         Drums,
         DrumsLoop,
@@ -125,7 +126,7 @@
         /// <summary>
         /// Diffuse color lookup table
         /// </summary>
-        public static Vector3[,] colorDiff = new Vector3[ 17, 6 ]
+        private static Vector3[,] baseColorDiff = new Vector3[ 17, 6 ]
         {
             { new Vector3( 0.95f, 0.15f, 0.30f ), new Vector3( 0.45f, 0.10f, 0.10f ), new Vector3( 0.35f, 0.06f, 0.06f ),
                 new Vector3( 0.95f, 0.15f, 0.30f ), new Vector3( 0.45f, 0.10f, 0.10f ), new Vector3( 0.35f, 0.06f, 0.06f ) },  // beats
@@ -183,7 +184,7 @@
         /// <summary>
         /// Emissive color lookup table
         /// </summary>
-        public static Vector3[,] colorEmis = new Vector3[ 17, 2 ]
+        private static Vector3[,] baseColorEmis = new Vector3[ 17, 2 ]
         {
             { new Vector3( 0.98f, 0.08f, 0.48f ), new Vector3( 0.95f, 0.00f, 0.05f ) }, // beat
 
@@ -220,5 +221,65 @@
             { new Vector3( 0.98f, 0.14f, 0.61f), new Vector3( 1, 1, 1 ) }, // kick drum
 
         };
+
+        /// <summary>
+        /// Diffuse colors for every SoundCategory. Must stay below the base tables, which are initialized first.
+        /// </summary>
+        public static Vector3[,] colorDiff = ExpandRows( baseColorDiff );
+
+        /// <summary>
+        /// Emissive colors for every SoundCategory. Must stay below the base tables, which are initialized first.
+        /// </summary>
+        public static Vector3[,] colorEmis = ExpandRows( baseColorEmis );
+
+        /// <summary>
+        /// Builds a table with one row per SoundCategory, each copied from the base row it borrows
+        /// </summary>
+        private static Vector3[,] ExpandRows( Vector3[,] baseTable )
+        {
+            int columns = baseTable.GetLength( 1 );
+            Vector3[,] table = new Vector3[ System.Enum.GetValues( typeof( SoundCategory ) ).Length, columns ];
+
+            for( int row = 0; row < table.GetLength( 0 ); row++ )
+                for( int column = 0; column < columns; column++ )
+                    table[ row, column ] = baseTable[ (int)BaseCategory( (SoundCategory)row ), column ];
+
+            return table;
+        }
+
+        /// <summary>
+        /// Finds the category whose base row holds the colors for the given category
+        /// </summary>
+        private static SoundCategory BaseCategory( SoundCategory category )
+        {
+            switch( category )
+            {
+                case SoundCategory.Drums: case SoundCategory.DrumsLoop: case SoundCategory.Beat: case SoundCategory.HiDrum:
+                case SoundCategory.beats: case SoundCategory.drums: case SoundCategory.Beats: case SoundCategory.drumhits:
+                case SoundCategory.ScDrums: case SoundCategory.ScDrumPad: return SoundCategory.beat;
+                case SoundCategory.Perc: case SoundCategory.Clap: case SoundCategory.Clave: case SoundCategory.CowBell:
+                case SoundCategory.Percussion: case SoundCategory.Snare: case SoundCategory.ScDrumsPercusion: return SoundCategory.percussion;
+                case SoundCategory.Bass: case SoundCategory.low: case SoundCategory.bass2: case SoundCategory.BassLines:
+                case SoundCategory.Bass2: case SoundCategory.ScBass: return SoundCategory.bass;
+                case SoundCategory.Synth: case SoundCategory.Lead: case SoundCategory.SynA: case SoundCategory.HiSynth: case SoundCategory.arp:
+                case SoundCategory.synth3: case SoundCategory.Pad: case SoundCategory.LFO: case SoundCategory.Synth2: return SoundCategory.synth;
+                case SoundCategory.BGVoice: case SoundCategory.HiVoice: case SoundCategory.Vocal:
+                case SoundCategory.crowd: case SoundCategory.Human_Voices: return SoundCategory.vox;
+                case SoundCategory.Gtr: case SoundCategory.Guitar: case SoundCategory.FxGuitar: return SoundCategory.guitar;
+                case SoundCategory.Piano: case SoundCategory.Keyboard: case SoundCategory.Mellotron:
+                case SoundCategory.keyboards: case SoundCategory.Keyboards: case SoundCategory.ScOrgan: return SoundCategory.keyboard;
+                case SoundCategory.FxLoop: case SoundCategory.Atmospheric: case SoundCategory.BGDrone: case SoundCategory.FX:
+                case SoundCategory.EffectsSustain: case SoundCategory.Effects: case SoundCategory.FX1: case SoundCategory.FX3:
+                case SoundCategory.fxandvox: case SoundCategory.washes: case SoundCategory.Noise: return SoundCategory.fx;
+                case SoundCategory.Brass: case SoundCategory.ScBrass: return SoundCategory.brass;
+                case SoundCategory.Flutes: case SoundCategory.flutelike: return SoundCategory.wind;
+                case SoundCategory.Strings: return SoundCategory.strings;
+                case SoundCategory.Riff: case SoundCategory.Solo: return SoundCategory.riff;
+                case SoundCategory.Loop: return SoundCategory.loop;
+                case SoundCategory.Hats: case SoundCategory.HiHat: case SoundCategory.ScDrumsClosedHat: return SoundCategory.cymbal;
+                case SoundCategory.Kick: case SoundCategory.ScDrumsKick: return SoundCategory.kickDrum;
+                default: return category <= SoundCategory.kickDrum ? category : SoundCategory.mixed;
+            }
+        }
     }
 }
